Packing bytes into 32-bit words always follows the host's byte order, so code that has to produce big-endian words, for a device or file layout that expects them, must swap every word afterwards. An opt-in big-endian packing mode that gives the same words on any hardware is wanted.

SliceIntoUInt32 fills every word with filler and then lets Buffer.BlockCopy lay the source bytes over the array. BlockCopy copies raw memory, so the word values depend on the machine's byte order. As the summary says, on little-endian hardware 01 02 03 04 05 06 gives 0x04030201 and 0xFFFF0605. When the words need most-significant-byte-first order, there is no option for it. A caller has to reverse each word afterwards and get the partial last word right, where the filler bytes end up in different positions after the swap.

I want to add an optional bigEndian parameter after filler, defaulting to false. With false, the existing BlockCopy path runs unchanged, so current calls, including those that pass only filler, compile and return the same words. With true, I build each word from shifts instead of swapping after the copy. Byte i goes to word i / 4 at shift 8 * (3 - i % 4), and the mask first clears only that byte of the filler. This never depends on BitConverter.IsLittleEndian, so the result is the same on any host. Swapping words after BlockCopy would need a host check and a fix-up for the tail, and it would be easier to get wrong.

With bigEndian set, 01 02 03 04 05 06 gives 0x01020304 for the first word. The second word starts as 0xFFFFFFFF and takes 05 and 06 in its top two bytes, giving 0x0506FFFF. The filler still fills the bytes past the end, now in the low end of the word, which matches the order the bytes would have in memory. An empty source still gives an empty array, because the loop never runs. A length that is a multiple of four leaves no filler.

I need to update the summary so that it describes the default behaviour and the new mode, with the example values above. Tests should check both examples, one with a custom filler such as 0 (01 02 03 04 05 giving 0x01020304 and 0x05000000), and that the default call still matches BlockCopy.

@@ -36,10 +36,12 @@
         }
 
         /// <summary>
-        /// Buffer.BlockCopy keeps the machine's byte order, and bytes past the end keep filler. On
-        /// little-endian hardware, 01 02 03 04 05 06 gives 0x04030201 and 0xFFFF0605.
+        /// By default Buffer.BlockCopy keeps the machine's byte order, and bytes past the end keep
+        /// filler. On little-endian hardware, 01 02 03 04 05 06 gives 0x04030201 and 0xFFFF0605.
+        /// With bigEndian set, each word takes its first byte as the most significant on any
+        /// hardware, so the same bytes give 0x01020304 and 0x0506FFFF.
         /// </summary>
-        public static uint[] SliceIntoUInt32(this byte[] source, uint filler = 0xFFFFFFFF)
+        public static uint[] SliceIntoUInt32(this byte[] source, uint filler = 0xFFFFFFFF, bool bigEndian = false)
         {
             uint[] retVal = new uint[(int)Math.Ceiling(source.Length / 4.0)];
 
@@ -48,7 +50,18 @@
                 retVal[i] = filler;
             }
 
-            Buffer.BlockCopy(source, 0, retVal, 0, source.Length);
+            if (bigEndian)
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    int shift = 8 * (3 - (i % 4));
+                    retVal[i / 4] = (retVal[i / 4] & ~(0xFFu << shift)) | ((uint)source[i] << shift);
+                }
+            }
+            else
+            {
+                Buffer.BlockCopy(source, 0, retVal, 0, source.Length);
+            }
 
             return retVal;
         }
